Color32 is explicitly allowed to hold components above 255 and below 0, but its arithmetic does not cope with large ones. The +, - and * operators compute in plain int, so big components overflow and wrap before being clamped. The result then lands on the wrong end of 0..255: 0 where it should be 255, or the other way round. Blend can also produce values outside the int range, and the cast back to int then gives an unspecified number. The operators should saturate correctly for every int input. Blend should saturate at the int limits. In-range results must stay exactly as they are today.

The class header says Color32 deliberately allows alpha above 255 and negative values. The public fields are plain ints, and nothing stops a caller from storing 50000 or int.MinValue in them. The three operators then build a new Color32 from sums, differences or products of those ints and call Cut, which clamps each component to 0..255. The idea is sound: do the maths, then saturate.

The flaw is that the maths happens in 32-bit int, in the default unchecked context. Once a component is large enough, the intermediate value wraps around before Cut ever sees it. Cut then clamps a number with the wrong sign, so the result flips to the opposite end of the range.

Take operator * with two alpha values of 50000. The true product is 2,500,000,000, which is above int.MaxValue. It wraps to -1,794,967,296, and dividing by 0xFF gives -7,039,087. Cut turns that into 0. The correct saturated answer is 255, since 2,500,000,000 / 255 is about 9.8 million.

Operator + has the same problem at the edge: int.MaxValue plus 1 wraps to int.MinValue and is cut to 0 instead of 255. For operator -, 0 minus int.MinValue wraps back to int.MinValue and gives 0 instead of 255. Going the other way, int.MinValue minus 1 wraps to int.MaxValue and gives 255 instead of 0.

Multiplication is the most realistic case, because it overflows once both components pass roughly 46341. That is well within the kind of "alpha above 255" values the class invites.

The cure is to do the per-component arithmetic in long and clamp in long before narrowing to int. Every sum or difference of two ints fits in a long. So does every product: even int.MinValue times int.MinValue is 2^62. The division by 0xFF in the multiply also stays in long. It truncates toward zero exactly as the int division does, so there is no change in rounding.

I'll add a small private helper that takes a long and clamps it to 0..255 with the same Math.Min/Math.Max pattern Cut already uses, then casts to int. The operators can then build their result directly from clamped components. The separate c.Cut() call becomes redundant, because every component is already inside 0..255.

I considered keeping the int expressions and switching to a checked context, but that would turn overflow into an exception rather than saturation. That contradicts what the operators promise. I also considered widening only the multiply, but + and - wrap the same way at the extremes, so all three should follow one rule.

Blend has a related weakness. Its doc comment says the result is not clamped, which is intended, since Blend is meant to pass through out-of-range colours. But each component is computed as a float and then cast straight to int. With a blend factor outside 0..1, or with large components, that float can exceed the int range or become infinite. Casting such a float to int in an unchecked context gives an unspecified value.

The fix there is to compute each component through a helper that evaluates exactly the same float expression as today: the first component times blend plus f1 times the second. The helper returns int.MaxValue when the value is at or above 2147483648f and int.MinValue when it is below -2147483648f. Otherwise it casts as before. The comparison bound is 2147483648f rather than int.MaxValue, because int.MaxValue is not representable as a float and would round up to that same number anyway. Values exactly at -2147483648f cast cleanly to int.MinValue, hence the strict less-than.

I keep the float arithmetic, and the same operand order, on purpose. Moving to double would be more precise, but it could shift some truncated results by one compared with today, and current callers depend on the exact truncating behaviour. A NaN blend still falls through to the cast, as it does now. The doc comment on Blend needs updating so it says the result is not clamped to 0..255 but saturates at the int limits.

For in-range inputs nothing changes. The existing expectations confirm this. Adding (255,200,100,50) and (128,100,100,100) still gives 255, 255, 200, 150. The difference still gives 127, 100, 0, 0. The product still gives 128, 78, 39, 19, since 200*100/255 is 78 and 50*100/255 is 19 whether computed in int or long. The blend at 0.25f still gives 159, 125, 100, 87, because the float expression per component is unchanged.

The ARGB getter, the constructors, Cut and ToString stay as they are. Cut remains public and is still useful to callers who want to clamp a colour before packing it.

Tests should pin down the overflow cases. Multiplying two colours whose alpha is 50000 must give alpha 255. Adding a component of int.MaxValue to 1 must give 255. Subtracting 1 from int.MinValue must give 0, and subtracting int.MinValue from 0 must give 255. For Blend, blending a colour with int.MaxValue components against zero at a factor of 2 should yield int.MaxValue rather than an arbitrary number. The existing in-range assertions should continue to pass untouched.

@@ -94,34 +94,73 @@
         }
 
         /// <summary>
-        /// A blend of 1 gives c1 and 0 gives c2. The result is not clamped.
+        /// Clamps a component computed in 64 bits to 0..255, so that sums, differences and
+        /// products of large components saturate instead of wrapping around.
+        /// </summary>
+        private static int CutComponent(long value)
+        {
+            return (int)Math.Min(0xFF, Math.Max(value, 0));
+        }
+
+        /// <summary>
+        /// Blends one component. Values beyond the int range saturate at int.MinValue or
+        /// int.MaxValue instead of giving an unspecified result from the cast.
+        /// </summary>
+        private static int BlendComponent(int v1, int v2, float blend, float f1)
+        {
+            float value = v1 * blend + f1 * v2;
+            if (value >= 2147483648f)
+            {
+                return int.MaxValue;
+            }
+            if (value < -2147483648f)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// A blend of 1 gives c1 and 0 gives c2. The result is not clamped to 0..255, but
+        /// components that would leave the int range saturate at its limits.
         /// </summary>
         public static Color32 Blend(Color32 c1, Color32 c2, float blend)
         {
             float f1 = 1.0f - blend;
-            return new Color32((int)(c1.a * blend + f1 * c2.a), (int)(c1.r * blend + f1 * c2.r), (int)(c1.g * blend + f1 * c2.g), (int)(c1.b * blend + f1 * c2.b));
+            return new Color32(
+                BlendComponent(c1.a, c2.a, blend, f1),
+                BlendComponent(c1.r, c2.r, blend, f1),
+                BlendComponent(c1.g, c2.g, blend, f1),
+                BlendComponent(c1.b, c2.b, blend, f1));
         }
 
         public static Color32 operator +(Color32 c1, Color32 c2)
         {
-            Color32 c = new Color32(c1.a + c2.a, c1.r + c2.r, c1.g + c2.g, c1.b + c2.b);
-            c.Cut();
-            return c;
+            return new Color32(
+                CutComponent((long)c1.a + c2.a),
+                CutComponent((long)c1.r + c2.r),
+                CutComponent((long)c1.g + c2.g),
+                CutComponent((long)c1.b + c2.b));
         }
 
         public static Color32 operator -(Color32 c1, Color32 c2)
         {
-            Color32 c = new Color32(c1.a - c2.a, c1.r - c2.r, c1.g - c2.g, c1.b - c2.b);
-            c.Cut();
-            return c;
+            return new Color32(
+                CutComponent((long)c1.a - c2.a),
+                CutComponent((long)c1.r - c2.r),
+                CutComponent((long)c1.g - c2.g),
+                CutComponent((long)c1.b - c2.b));
         }
 
         public static Color32 operator *(Color32 c1, Color32 c2)
         {
             // Multiplies on a 0..255 scale: 128 by 255 gives 128, and 128 by 128 gives 64.
-            Color32 c = new Color32((c1.a * c2.a) / 0xFF, (c1.r * c2.r) / 0xFF, (c1.g * c2.g) / 0xFF, (c1.b * c2.b) / 0xFF);
-            c.Cut();
-            return c;
+            // Products are formed in 64 bits so large components saturate rather than wrap.
+            return new Color32(
+                CutComponent(((long)c1.a * c2.a) / 0xFF),
+                CutComponent(((long)c1.r * c2.r) / 0xFF),
+                CutComponent(((long)c1.g * c2.g) / 0xFF),
+                CutComponent(((long)c1.b * c2.b) / 0xFF));
         }
     }
 }
